When a carrier's dialing delay is removed while the server is running, the queue limit already published for it stays on the dispatcher, so dialing for that carrier can remain throttled by a delay that no longer exists. A carrier update that takes the limit away should replace the old value with int.MaxValue. Carriers that never had a limit should be published exactly as today.

The constructor loop and both carrier event handlers follow the same rule: add the carrier as a device item, then write "@@MaxQueueLength" only if DialRequestEnqueuedByCarriers is on and DialingDelay is above zero. That is fine the first time a carrier is published. It fails on a later pass, because a carrier that no longer meets the condition is skipped and nothing overwrites the number written earlier. The comment in M_Admin_CarrierUpdatedEvent says a changed dialing delay updates the published limit, and that does not hold when the delay changes to zero.

Take a carrier published with a delay of 250, and suppose CarrierMaxQueueLength gives 120 for it. An administrator then sets the delay to 0. Today the update handler calls AddItem, finds 0 > 0 false and writes nothing, so as far as this class is concerned 120 remains the last value published. With the change, the same update writes int.MaxValue. If the delay goes from 250 to 500 instead, both versions write the freshly computed limit.

The simplest cure would be to write int.MaxValue for every carrier without a delay. I don't want that, because carriers that never had a limit would suddenly carry a "@@MaxQueueLength" entry, and whatever reads it may treat a missing value differently. Comparing oldValue with newValue in the update handler is another option, but the handler deliberately ignores both and refreshes all carriers from m_Admin, and I would be relying on the old object still holding its earlier delay. Remembering which carrier ids currently have a limit published avoids both problems. The lifting value is int.MaxValue because it keeps the entry an integer, as it is now; that readers of the item take it as effectively unlimited is probable, but worth checking.

The memory is only right if every place that publishes a limit also records it, so the constructor and the two handlers have to share one routine, PublishCarrier. Updating the handler alone would miss limits set at startup, which is the most common case. Carrier events probably arrive on threads other than the constructing one, so the ids sit in a ConcurrentDictionary, and TryRemove ensures a limit is lifted once and not rewritten on every later refresh. Because the routine tests the whole condition, a limit is also lifted if DialRequestEnqueuedByCarriers is found off at the next refresh. The early return when m_DispatcherClient is null stays in both handlers, ahead of any publishing.

A test should start with a delayed carrier, update it to zero and expect int.MaxValue, then restore the delay and expect the computed limit again. It should also check that a second update at zero writes nothing further, and that a carrier which starts at zero never receives the entry, even when another carrier's update triggers the refresh. Adding a new carrier should leave existing limits at their computed values.

@@ -84,6 +84,11 @@
 
         private ConcurrentDictionary<string, CarrierDelayInfo> m_CarrierDelayInfos = new ConcurrentDictionary<string, CarrierDelayInfo>();
 
+        /// <summary>
+        /// Ids of the carriers whose published "@@MaxQueueLength" currently holds a real limit.
+        /// </summary>
+        private ConcurrentDictionary<string, bool> m_CarriersWithQueueLimit = new ConcurrentDictionary<string, bool>();
+
         private AsyncExecutionTimer m_Delayer = new AsyncExecutionTimer();
 
         /// <summary>
@@ -255,12 +260,7 @@
                 {
                     foreach (var c in m_Admin.Carriers)
                     {
-                        m_DispatcherClient.AddItem(DispatcherItemTypes.DeviceType, c.Id);
-                        
-                        if (m_Settings.DialRequestEnqueuedByCarriers && c.DialingDelay > 0)
-                        {
-                            m_DispatcherClient.SetItemData(DispatcherItemTypes.DeviceType, c.Id, "@@MaxQueueLength", CarrierMaxQueueLength(c));
-                        }
+                        PublishCarrier(c);
                     }
                 }
             }
@@ -373,26 +373,38 @@
             if (m_DispatcherClient == null) return;
             foreach (var c in m_Admin.Carriers)
             {
-                m_DispatcherClient.AddItem(DispatcherItemTypes.DeviceType, c.Id);
-                if (m_Settings.DialRequestEnqueuedByCarriers && c.DialingDelay > 0)
-                {
-                    m_DispatcherClient.SetItemData(DispatcherItemTypes.DeviceType, c.Id, "@@MaxQueueLength", CarrierMaxQueueLength(c));
-                }
+                PublishCarrier(c);
             }
         }
 
         private void M_Admin_CarrierUpdatedEvent(Admin.Carrier oldValue, Admin.Carrier newValue)
         {
             // The old and new values are ignored. All carriers are refreshed, so a changed dialing
-            // delay updates the published limit. Without a dispatcher there is nothing to publish to.
+            // delay updates the published limit and a removed one lifts it. Without a dispatcher
+            // there is nothing to publish to.
             if (m_DispatcherClient == null) return;
             foreach (var c in m_Admin.Carriers)
             {
-                m_DispatcherClient.AddItem(DispatcherItemTypes.DeviceType, c.Id);
-                if (m_Settings.DialRequestEnqueuedByCarriers && c.DialingDelay > 0)
-                {
-                    m_DispatcherClient.SetItemData(DispatcherItemTypes.DeviceType, c.Id, "@@MaxQueueLength", CarrierMaxQueueLength(c));
-                }
+                PublishCarrier(c);
+            }
+        }
+
+        /// <summary>
+        /// Publishes one carrier as a device item with its queue limit, if it has one. A limit
+        /// published earlier is lifted once it no longer applies.
+        /// </summary>
+        private void PublishCarrier(Admin.Carrier c)
+        {
+            bool limited;
+            m_DispatcherClient.AddItem(DispatcherItemTypes.DeviceType, c.Id);
+            if (m_Settings.DialRequestEnqueuedByCarriers && c.DialingDelay > 0)
+            {
+                m_DispatcherClient.SetItemData(DispatcherItemTypes.DeviceType, c.Id, "@@MaxQueueLength", CarrierMaxQueueLength(c));
+                m_CarriersWithQueueLimit[c.Id] = true;
+            }
+            else if (m_CarriersWithQueueLimit.TryRemove(c.Id, out limited))
+            {
+                m_DispatcherClient.SetItemData(DispatcherItemTypes.DeviceType, c.Id, "@@MaxQueueLength", int.MaxValue);
             }
         }
 
